Assigning a singleton child list the child it already holds still takes that child out and puts it back, raising removal and insertion events though nothing changed. Callers should be able to opt in to such assignments doing nothing, with today's behaviour remaining the default.

SetInstance reads the present child from the parent's slot into oldChild and compares it with value only to decide whether ValidateAdd is needed. Nothing stops there when the two are the same object, so the full replacement described in the summary follows: ChildRemoved, the swap, then ChildInserted. A listener that rebuilds something on those events does the work twice for an assignment that leaves the tree as it was.

Returning early in every case would be the shortest fix, but the existing comment treats setting the present child again as a supported case, and some code probably relies on the event pair as a way to force a refresh. So I make it a choice on the list, a boolean property named IgnoreSameChild that starts out false. A property also leaves the constructor alone; DomObject builds the list with just itself and a meta element, and that call keeps working and gets the same behaviour.

The test belongs right after oldChild is read, before validation and before any event. Take a list holding child A. Assigning A today removes and reinserts it; with the option on, it returns at once, and with the option off it goes on as before. Assigning B over A differs from oldChild, so the replacement runs under either setting. Null over A still clears the list, and null on an empty list also meets the early return, which is harmless because there is no child to remove and none to insert.

The child lives in the parent's slot while the setting lives in the list object, so two lists over the same slot can behave differently. DomObject returns a newly built list, so a caller has to keep the instance it configured. The SetInstance summary promises events for any value, so it needs to mention the exception. A test should pin down that reassigning A raises both events by default and none with the option on, and that replacing A with B raises them in both modes.

@@ -18,13 +18,17 @@
         /// Sets the singleton instance of this list. When the value is set, it raises the
         /// ChildRemoved event, replaces the child with the new value, and then raises the
         /// ChildInserted event. If value is null, this list will be clear, meaning it will have
-        /// zero elements in it.</summary>
+        /// zero elements in it. If IgnoreSameChild is true and value is the present child, nothing
+        /// is changed and no event is raised.</summary>
         /// <param name="value">DomObject to insert into list to replace the old value</param>
         protected override void SetInstance(DomObject value)
         {
             // The single child is stored in the parent's child-list slot for this meta element,
             // not in this object, so it always reflects the parent's state.
             DomObject oldChild = (DomObject)m_domObject.GetChildListObject(m_metaElement.Index);
+            if (m_ignoreSameChild && value == oldChild)
+                return;
+
             // Validated before the old child is removed, so a refused value leaves the list as it
             // was; setting the present child again skips the check, since it is still parented.
             if (value != null && value != oldChild)
@@ -74,7 +78,19 @@
             return (DomObject)m_domObject.GetChildListObject(m_metaElement.Index);
         }
 
+        /// <summary>
+        /// Gets or sets whether setting the child that is already in this list does nothing. If
+        /// false, which is the default, the child is removed and inserted again, and the events
+        /// for both steps are raised. The setting belongs to this list object, not to the parent.
+        /// </summary>
+        public bool IgnoreSameChild
+        {
+            get { return m_ignoreSameChild; }
+            set { m_ignoreSameChild = value; }
+        }
+
         private DomObject m_domObject;
         private DomMetaElement m_metaElement;
+        private bool m_ignoreSameChild;
     }
 }
